The message tests exercise a single, fixed case. The table-row test claims to check parsing "with the configured name length", yet it only ever uses a ten-byte name field. Every row frame carries Dec 2, so the decimal formatting of ConvertedValue is checked for just one precision. SetParamValueMessage is only tested with a positive number and one short string. The tests should cover several name lengths and several Dec values, a negative numeric value and a longer string. A regression in field offsets, sign handling or byte counts should then fail a test instead of slipping through.

Today RowFrame builds a table-row frame from a fixed body: a header of 3, 0, 5, 0x01, then Val as D2 04 00 00, the zero-padded name, Min and Max, and a hard-coded Dec byte of 2. After that come the format, the description and any tail bytes the caller adds. The only knob a test has is nameLen. The parsing test passes 10 for it and sets HeaderNameLen to 10. So "configured" in the test name rests on one value, and a parser that silently assumed ten bytes would still pass.

The Dec byte has the same weakness. Because it is baked into RowFrame as the literal 2, the only ConvertedValue the suite ever sees is "12.34". Nothing checks that the decimal point moves with Dec, or that a whole-number row prints without one. Formatting is the part of a table row a user actually reads, so it deserves more than one sample.

I want RowFrame to take the Dec byte from its caller, as a byte parameter placed before the params tail. That keeps the helper's shape, because tail stays the last argument. The only existing call site lives in this file and gets the hard-coded Dec 2 today, so threading the value through is cheap. The comment that describes the body bytes says "The next byte, 2, gives Dec". It has to change so that it names the parameter instead of a fixed value. The file header should also mention that the Dec byte comes from the caller.

I could add a second helper for rows with other precisions instead. But that would duplicate the whole body layout, and any later change to the frame would then have to be made twice. One helper with one more argument is simpler.

The parsing test becomes a Theory over nameLen, with 8, 10 and 20. Each run sets HeaderNameLen and the RowFrame name length to the same value, which is exactly what the existing comment says must hold. The lower bound matters. "Gain" is four characters, and Name pads with PadRight, which never truncates. A nameLen below 4 would produce a longer field than requested and desynchronise the frame from the serializer, so I keep every length at 8 or above. With nameLen 20, the frame holds "Gain" followed by sixteen zero bytes, and Min starts right after those twenty bytes. If the parser used a fixed ten-byte offset, Min would be read out of padding, the -1000 check would fail, and the test would catch it. The assertions on name, description, format and the numeric fields stay the same, as does the "12.34" check, because these runs still pass Dec 2.

A separate Theory covers ConvertedValue across precisions. It takes an int dec and casts it to byte for RowFrame, so InlineData does not depend on argument conversion. It fixes nameLen at 10 and parses the same 0x1B2 frame with the 0x21 0x00 tail. It first asserts that row.Dec equals the dec passed in, so a wrong Dec offset is reported as such and not as a formatting mismatch. Then it checks the text. With Val 1234 the expected strings are "1234" for Dec 0, "123.4" for Dec 1, "12.34" for Dec 2 and "1.234" for Dec 3. The Dec 2 case repeats the existing check on purpose, as the anchor of the table. Dec 0 pins down that a whole number gets no trailing point.

On the sending side, the current test shows the layout plainly. There is a type word (0x6D for numbers, 0x64 for strings) and a count byte. Then come VarType (3 or 0x15), a zero, the ID and the table byte 2, followed by the payload. The count is 8 for a number, and 9 for "SN-1", which is four header bytes plus five text bytes. Two gaps stand out. No negative number is ever written, although Min in the row frame shows the device uses two's complement. The string case also has one length only, so a count that was off by a fixed amount could match by accident.

A new Fact adds those two cases. The negative row uses ID 7, chosen so that it differs from both the VarType byte and the table byte, and value -1000. It should give 0x6D 0x00 8 3 0 7 2 followed by 18 FC FF FF, the same four bytes the Min field uses. The string row uses ID 4 and "Line A", which is six characters plus its zero. Its count should therefore be 4 + 7 = 11, followed by 0x15 0 4 2 and the text with its terminator. I build the expected string bytes with Encoding.ASCII and Concat, as the existing test does, so the two tests read alike.

Nothing outside the file changes. RowFrame is private to the test class, the existing test names stay, and the only production members used are ones the file already calls in the same way.

@@ -2,7 +2,7 @@
  * Unit tests for the configuration message serializer and for SetParamValueMessage, built on
  * hand-made LIN frames. RowFrame assembles a table-row frame as a two-byte little-endian message
  * type, a one-byte body length and the body; the name field is padded with zeros to the requested
- * length.
+ * length, and the Dec byte is the one the caller passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,14 +18,14 @@
     {
         static byte[] Name(string name, int len) => Encoding.ASCII.GetBytes(name.PadRight(len, '\0'));
 
-        static LINFrame RowFrame(ushort type, int nameLen, params byte[][] tail)
+        static LINFrame RowFrame(ushort type, int nameLen, byte dec, params byte[][] tail)
         {
             var body = new List<byte> { 3, 0, 5, 0x01, 0xD2, 0x04, 0, 0 };
             body.AddRange(Name("Gain", nameLen));
             // In the body, the four little-endian bytes after Val's D2 04 00 00 (1234) give Min,
-            // 18 FC FF FF, which is -1000, and Max, 30 75 00 00, which is 30000. The next byte, 2,
-            // gives Dec.
-            body.AddRange(new byte[] { 0x18, 0xFC, 0xFF, 0xFF, 0x30, 0x75, 0, 0, 2 });
+            // 18 FC FF FF, which is -1000, and Max, 30 75 00 00, which is 30000. The next byte,
+            // dec, gives Dec.
+            body.AddRange(new byte[] { 0x18, 0xFC, 0xFF, 0xFF, 0x30, 0x75, 0, 0, dec });
             // The format and the description are each written as a length byte followed by the
             // text and a zero.
             body.AddRange(new byte[] { 1 }.Concat(Encoding.ASCII.GetBytes("%\0")));
@@ -35,20 +35,41 @@
             return new LINFrame(0x40, data);
         }
 
-        [Fact]
-        public void Serializer_ParsesTableRowWithTheConfiguredNameLength()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void Serializer_ParsesTableRowWithTheConfiguredNameLength(int nameLen)
         {
             // HeaderNameLen has to equal the nameLen given to RowFrame, because the frame carries
             // the name in exactly that many bytes and the later fields follow right after it.
-            var serializer = new ConfigMessageSerializer { MessageIdEtend = 0x140, HeaderNameLen = 10 };
+            // Lengths stay at 8 or more, since "Gain" is never cut shorter than its four letters.
+            var serializer = new ConfigMessageSerializer { MessageIdEtend = 0x140, HeaderNameLen = nameLen };
 
-            var msg = serializer.Parse(RowFrame(0x1B2, 10, new byte[] { 0x21, 0x00 }));
+            var msg = serializer.Parse(RowFrame(0x1B2, nameLen, 2, new byte[] { 0x21, 0x00 }));
 
             var row = Assert.IsType<ParamsTableRowMessage>(msg).TableRow;
             Assert.Equal(("Gain", "Loop gain", "%"), (row.Name, row.Descr, row.Format));
             Assert.Equal((1234L, -1000L, 30000L, (ushort)2, 0x21L), (row.Val, row.Min, row.Max, row.Dec, row.ExConfig));
             // With Dec 2, the value 1234 is shown as "12.34".
             Assert.Equal("12.34", row.ConvertedValue);
+        }
+
+        [Theory]
+        [InlineData(0, "1234")]
+        [InlineData(1, "123.4")]
+        [InlineData(2, "12.34")]
+        [InlineData(3, "1.234")]
+        public void Serializer_TableRowConvertedValuePlacesThePointByDec(int dec, string expected)
+        {
+            var serializer = new ConfigMessageSerializer { MessageIdEtend = 0x140, HeaderNameLen = 10 };
+
+            var msg = serializer.Parse(RowFrame(0x1B2, 10, (byte)dec, new byte[] { 0x21, 0x00 }));
+
+            var row = Assert.IsType<ParamsTableRowMessage>(msg).TableRow;
+            Assert.Equal((ushort)dec, row.Dec);
+            // Val is 1234 in every case; only the position of the decimal point follows Dec.
+            Assert.Equal(expected, row.ConvertedValue);
         }
 
         [Fact]
@@ -74,5 +95,17 @@
             // Here the count is 9: four bytes, then "SN-1" and its terminating zero.
             Assert.Equal(new byte[] { 0x64, 0x00, 9, 0x15, 0, 2, 2 }.Concat(Encoding.ASCII.GetBytes("SN-1\0")), new SetParamValueMessage(text).GetBytes());
         }
+
+        [Fact]
+        public void SetParamValueMessage_WritesNegativeValuesAndCountsLongerStrings()
+        {
+            var negative = new Stc_ParRow { VarType = en_CfgVarType.FRM_VAR_TP_INT, ID = 7, TabType = en_CfgTabID.FRM_TAB_TP_CFG, VariableValue = new NumericVariable(-1000) };
+            // -1000 is written in two's complement, the same 18 FC FF FF that RowFrame uses for Min.
+            Assert.Equal(new byte[] { 0x6D, 0x00, 8, 3, 0, 7, 2, 0x18, 0xFC, 0xFF, 0xFF }, new SetParamValueMessage(negative).GetBytes());
+
+            var text = new Stc_ParRow { VarType = en_CfgVarType.FRM_VAR_TP_STRING, ID = 4, TabType = en_CfgTabID.FRM_TAB_TP_CFG, Val_Var_String = "Line A" };
+            // The count is 11: four bytes, then the six characters of "Line A" and its zero.
+            Assert.Equal(new byte[] { 0x64, 0x00, 11, 0x15, 0, 4, 2 }.Concat(Encoding.ASCII.GetBytes("Line A\0")), new SetParamValueMessage(text).GetBytes());
+        }
     }
 }
